The one-level and ten-level buttons on the exp book screen can spend more books than they need. Small books are used up first, and stay in the batch even when the larger book added last covers the whole need alone. The ten-level button also always counts ten levels ahead, even when the role's level limit is closer.

Both buttons should leave out books the target can do without. The ten-level button should aim no higher than the role can currently reach, and only fill the current level when no further level is open. Books are scarce, so waste matters.

The planning sits in GetList_ExpBookSimulator. It takes the exp still needed, goes through the owned stacks in item-ID order, takes each stack whole while it falls short, and rounds up on the first stack that can finish the job. Then it stops. Nothing looks back at the stacks already taken, and that is where the first kind of waste comes from.

The comment on the method carries an example that shows it. The need is 350, with 2 books of 100 and 3 of 500 owned. The count for the first stack is 3.5, which is more than 2, so both 100s go in and 150 remains. The count for the second stack is 0.3, which rounds up to one 500. The plan is worth 700 exp for a need of 350, and the two 100s do nothing useful, because the 500 covers 350 alone.

The second kind of waste is in GetNeedExpForTenLv. It asks GetRoleExp_ByCheckLv for the exp total at Level + 10 and subtracts the current Exp, with no regard for how far the role can go. A role at level 95 that may only reach 100 still gets a need worked out for level 105. What the exp lookup does with a level past the end of its table is something I would still have to check, but asking for such a level is wrong in either case.

For the first problem I keep the greedy walk and add a pass that hands books back. When the walk ends, the negative of remainingExp is the exp by which the plan overshoots. DropSpareBooks goes through the plan from the last entry to the first and takes a book out for as long as the spare exp covers that book's full value. An entry that falls to zero books leaves the plan, so no request item with a count of zero is built from it.

With the example above, the spare exp is 350. The 500 stays because 350 is less than 500. The first 100 goes and leaves 250 spare, the second goes and leaves 150, and the empty entry is removed. The plan is now a single 500 book, worth 500 exp in place of 700. With a need of 650 and the same books, the walk gives both 100s and one 500, with 50 spare, and nothing can be handed back. So that plan stays at 700, as it should.

I considered walking from the largest books down, or searching for the cheapest combination. Starting with the largest would change which books are used in nearly every plan, and players who expect small books to go first would see their big ones disappear. A full search is more machinery than a button press deserves. Handing back keeps the present preference for low item IDs and only touches plans that really hold a surplus book. It does not promise the smallest possible overshoot, only that no single book left in the plan could be removed with the target still met.

That last property follows from the loop. An entry is left only when the spare exp is below that entry's value, or when its books are gone, and the spare exp only shrinks from then on. So every entry that remains has a value above the final spare exp. Going backwards also means RemoveAt does not disturb the indexes still to be visited.

One detail in the present code would make this pass harmful if I left it alone. When a whole stack is taken, the plan receives the cached object from m_ExpbookNew itself, not a copy. Lowering bookAmount on that object would lower the cached owned count too, and the next plan would believe the player has fewer books. So every plan entry becomes a new ExpBookSimulatorNew. Once both cases build the same kind of object, the two branches differ only in how many books they take, and they fold into one useCount.

I keep the float comparison as the guard before the conversion to int. If a book were ever worth 0 exp, the division would give infinity, the comparison would choose the whole stack, and the ceiling would never be converted. The walk now ends when remainingExp is zero or less. For ordinary values that is the same point as before, and if float rounding ever left a small remainder, the walk would go on to the next stack instead of stopping short. In the hand-back loop a worthless book passes the check as soon as the target is met, so it is dropped, and since the pass subtracts and never divides, a zero value cannot throw there.

When all the owned books together fall short, remainingExp is still positive and the spare value passed on is negative. No book with a value of zero or more satisfies the comparison, so the plan still holds everything the player owns, as it does now. A plan for a positive need cannot be emptied either, because the exp left after handing back is always at least the need. A need of exactly zero would now give an empty plan instead of an entry for zero books. I expect a role with full exp to be stopped before planning, so that should stay theoretical.

For the ten-level target I take the lowest of Level + 10, the global limit in RPS_Const, the limit from the player's level and the role's own MaxLv. For the role at 95 with a lowest limit of 100, the target becomes 100 where it is 105 today. A role at 40 with a limit of 80 still aims at 50, and its need is computed exactly as before.

The awkward case is a role already at its limit whose exp is not yet full. The capped target then equals the current level, and subtracting Exp from that level's total would probably give zero or less. The helpful meaning of a press there is to fill the current bar, so GetNeedExpForTenLv falls back to GetNeedExpForNextLv, which is ExpMax minus ExpDiff. A player may notice that a press which reaches the limit no longer carries on to fill the bar at that level, and that a second press does it. I think that is fair for a button about levels.

Several comments become false with this and have to follow: the overview at the top, the note beside the two button bindings, the summary of the planner with its worked example, and the remark that the sort fixes the spending order. The sort still matters, and in one more way, since books are handed back in the reverse of that order. Every method I touch is private, so RoleGrowth_UIView, which opens this window through OpenGrowthWindow, and the test that finds it on screen keep compiling as they are.

A test should pin the 350 case to one 500 book and the 650 case to two 100s and one 500. It should press a button twice in a row to show that the cached counts survive trimming, and check that a shortfall still spends everything. For the target it should cover a role well below its limit, one five levels below it, and one at the limit with a partly filled bar. The one-level button deserves the first case too, because it goes through the same planner.

@@ -1,6 +1,8 @@
 /*
  * Lets the player feed experience books to the selected role, either one book per click or through
- * a planned batch that covers one level or ten levels. OnInitialSetting runs the setup: owned exp
+ * a planned batch that covers one level or up to ten levels. A batch never aims past the highest
+ * level the role can reach now, and it leaves out books its target can do without.
+ * OnInitialSetting runs the setup: owned exp
  * books are loaded and sorted by item ID, a parallel list of per-book exp values and counts is
  * built, one cell is cloned per book, and the selected role is shown. Each use goes through
  * RequestImproveRoleExp, whose callback plays the particle, refreshes cells, counts, exp bar and
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// In m_ExpbookNew bookAmount is the owned count; in a plan from GetList_ExpBookSimulator it is
-    /// the number of books to spend.
+    /// the number of books to spend. Plan entries are always separate objects, so changing a plan
+    /// leaves the owned counts alone.
     /// </summary>
     private class ExpBookSimulatorNew
     {
@@ -213,8 +216,9 @@
     private void OnSettingRoleImproveLvLayout()
     {
         Layout(eExpBook.RoleExpBar).AddComponent<ImgBarContorller>();
-        // The first argument selects the target: 1 plans enough books for ten levels and 2 for one
-        // level, as read by GetList_ExpBookSimulator.
+        // The first argument selects the target: 1 plans enough books for up to ten levels, as far
+        // as the role's level limits allow, and 2 for one level, as read by
+        // GetList_ExpBookSimulator.
         Layout(eExpBook.Click_TenLv).AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(1, this.OnClick_AutoExpUp, "-1");
         Layout(eExpBook.Click_OneLv).AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(2, this.OnClick_AutoExpUp, "01_08");
         OnSettingBookClass();
@@ -451,24 +455,49 @@
         return this.m_nowReviewRole.ExpMax - this.m_nowReviewRole.ExpDiff;
     }
 
+    /// <summary>
+    /// Ten levels above the current one, lowered to the strictest of the three limits that
+    /// IsRoleCanImproveExp also checks. Example: level 95 with a lowest limit of 100 gives 100. The
+    /// result can equal the current level when the role already stands at a limit.
+    /// </summary>
+    private int GetTargetLvForTenLv()
+    {
+        int _targetLv = this.m_nowReviewRole.Level + 10;
+
+        _targetLv = System.Math.Min(_targetLv, RPS_Const.LimitRoleLvByOtherSetting);
+        _targetLv = System.Math.Min(_targetLv, Singleton<PlayerModule>.Ins.GetLimitRoleLvByPlayerLv());
+        _targetLv = System.Math.Min(_targetLv, this.m_nowReviewRole.MaxLv);
+
+        return _targetLv;
+    }
+
     private int GetNeedExpForTenLv()
     {
-        // The exp needed for ten levels is the role's exp total at level+10 for its qualification
-        // minus its current Exp.
-        return RPSUtility.Logic.GetRoleExp_ByCheckLv(this.m_nowReviewRole.Level + 10, this.m_nowReviewRole.GetQualification()) - this.m_nowReviewRole.Exp;
+        int _targetLv = GetTargetLvForTenLv();
+
+        // With no further level open, only the rest of the current level can still be filled.
+        if (_targetLv <= this.m_nowReviewRole.Level)
+        {
+            return this.GetNeedExpForNextLv();
+        }
+
+        // Otherwise the exp needed is the role's exp total at the target level for its
+        // qualification minus its current Exp.
+        return RPSUtility.Logic.GetRoleExp_ByCheckLv(_targetLv, this.m_nowReviewRole.GetQualification()) - this.m_nowReviewRole.Exp;
     }
 
     /// <summary>
     /// Plans greedily in item-ID order: whole stacks are taken while they fall short, then the next
-    /// stack gives just enough books, rounded up, and the loop stops. Example: need 350 with 2
-    /// books of 100 and 3 of 500 gives all 100s (remainder 150), then ceil(0.3) = 1 of 500. If
-    /// every stack falls short, the plan holds all owned books; the plan is empty when no count is
-    /// above zero.
+    /// stack gives just enough books, rounded up, and the loop stops. Books the overshoot makes
+    /// needless are then handed back by DropSpareBooks. Example: need 350 with 2 books of 100 and 3
+    /// of 500 first gives all 100s (remainder 150) and ceil(0.3) = 1 of 500, then drops both 100s,
+    /// so one 500 is spent. If every stack falls short, the plan holds all owned books; the plan is
+    /// empty when no count is above zero.
     /// </summary>
     private List<ExpBookSimulatorNew> GetList_ExpBookSimulator(int iType)
     {
         // Type 2 plans one level; any other value, including 1 from the ten-level button, plans
-        // ten levels.
+        // up to ten levels.
         int remainingExp = (iType == 2) ? this.GetNeedExpForNextLv() : this.GetNeedExpForTenLv();
         List<ExpBookSimulatorNew> bookPlan = new List<ExpBookSimulatorNew>();
 
@@ -481,32 +510,59 @@
             if (expBookSimulator.bookAmount > 0)
             {
                 float count = remainingExp / (float)expBookSimulator.expPerBook;
-                if (count > expBookSimulator.bookAmount)
+                // A stack that falls short is taken whole. Otherwise rounding up makes the partial
+                // stack reach the remaining exp, overshooting by less than one of its books.
+                int useCount = (count > expBookSimulator.bookAmount)
+                    ? expBookSimulator.bookAmount
+                    : (int)System.Math.Ceiling((double)count);
+
+                // The plan gets its own entry even for a whole stack, because DropSpareBooks lowers
+                // bookAmount and the cached entry must keep the owned count.
+                bookPlan.Add(new ExpBookSimulatorNew
                 {
-                    // The cached entry itself is added, which works because its bookAmount already
-                    // equals the whole owned stack.
-                    bookPlan.Add(expBookSimulator);
-                    remainingExp -= expBookSimulator.bookAmount * expBookSimulator.expPerBook;
-                }
-                else
+                    expBook = expBookSimulator.expBook,
+                    expPerBook = expBookSimulator.expPerBook,
+                    bookAmount = useCount
+                });
+                remainingExp -= expBookSimulator.expPerBook * useCount;
+
+                if (remainingExp <= 0)
                 {
-                    // Rounding up makes the partial stack reach at least the remaining exp, so the
-                    // plan can overshoot by less than one book.
-                    int atLeastCount = (int)System.Math.Ceiling((double)count);
-                    bookPlan.Add(new ExpBookSimulatorNew
-                    {
-                        expBook = expBookSimulator.expBook,
-                        expPerBook = expBookSimulator.expPerBook,
-                        bookAmount = atLeastCount
-                    });
-                    remainingExp -= expBookSimulator.expPerBook * atLeastCount;
-
                     break;
                 }
             }
         }
 
+        // Below zero, remainingExp is the overshoot; above zero the books fall short and the
+        // negative value passed here drops nothing.
+        DropSpareBooks(bookPlan, -remainingExp);
+
         return bookPlan;
+    }
+
+    /// <summary>
+    /// Hands back every book whose whole value fits into the spare exp, from the last plan entry to
+    /// the first, and removes entries left without books. Afterwards no single book can be taken
+    /// out of the plan without missing the target.
+    /// </summary>
+    private void DropSpareBooks(List<ExpBookSimulatorNew> iBookPlan, int iSpareExp)
+    {
+        // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+        for (int i = iBookPlan.Count - 1; i >= 0; i--)
+        {
+            ExpBookSimulatorNew _planEntry = iBookPlan[i];
+
+            while (_planEntry.bookAmount > 0 && iSpareExp >= _planEntry.expPerBook)
+            {
+                _planEntry.bookAmount--;
+                iSpareExp -= _planEntry.expPerBook;
+            }
+
+            if (_planEntry.bookAmount == 0)
+            {
+                iBookPlan.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -577,7 +633,8 @@
 
         this.m_list_expbooks = Singleton<ItemModule>.Ins.GetItemsInSettings(itemUer);
         // Sorting by item ID fixes both the cell order on screen and the order
-        // GetList_ExpBookSimulator spends books in.
+        // GetList_ExpBookSimulator picks books in; DropSpareBooks hands spare ones back in the
+        // reverse order.
         this.m_list_expbooks.Sort(delegate (Item x, Item y)
         {
             return x.itemID.CompareTo(y.itemID);
